The ads adapter assumes every ad kind is configured. When a game leaves out the interstitial or the interval, Init throws while parsing the interval. When an id is left empty, the adapter still creates and loads a unit with an empty id, or passes "" to the SDK for banners. An id the adapter never registered makes AdsIsPermission, AdsIsReady and the banner calls throw.

Each ad kind should be optional. A missing or empty id should switch that kind off: it reports no permission and is never ready, banner calls do nothing, and showing it answers no-permission. A missing interval should fall back to 30 seconds.

Right now Init reads six attributes from the single ads element and trusts all of them. The interstitial unit is always built from `ads.GetAttribute("interstitial")`, and its interval comes from `float.Parse(ads.GetAttribute("interval"), CultureInfo.InvariantCulture)`. The rewarded video unit is always built from the id stored under `EXADSManager.RewardedvideoAdsID`, and both units are loaded at once. `GetAttribute` returns an empty string for a missing attribute, so a config without `interval` fails with a FormatException before either unit is loaded. A config that blanks out an id still creates and loads a unit for "". The lookup methods index `m_IDs[adsID]` directly. Any id outside the three registered keys throws KeyNotFoundException, and a registered but empty id goes to the SDK as "".

Take `<ads interstitial="" rewardedvideo="rv1" banner="" rect="r1" interval="30" auto="false"/>`. Today this creates and loads an interstitial unit with an empty id, and `ShowBanner(BannerAdsID, …)` calls the SDK with "". With the new code no interstitial unit exists, `ShowInterstitial` returns `AD_RESULT.NO_PERMISSION`, and the banner call does nothing. The rewarded video and rect still behave as before. Now take `<ads rewardedvideo="rv1"/>`. Today Init throws on the interval parse and nothing is loaded. With the new code Init skips the interstitial and loads the rewarded unit for "rv1".

I want one rule for "this ad kind is available", and I want every entry point to use it. A small private helper, `tryGetID`, will use `TryGetValue` on `m_IDs` and also treat an empty id as absent. `AdsIsPermission` and `AdsIsReady` will short-circuit to false through it. `HideBanner` and `ShowBanner` will only call the SDK when it succeeds. Init will use it for the rewarded video id, which is already stored in the dictionary. The interstitial id is not in `m_IDs`, so Init checks it directly with `string.IsNullOrEmpty`. I am keeping the dictionary's shape and the three keys as they are, because the rest of the program probably relies on those ids.

For showing, a switched-off kind has no unit, so `ShowInterstitial` and `ShowRewardedVideo` return `NO_PERMISSION` when their unit is null. I considered `NOT_READY`, but that would tell the game to retry or wait. A disabled ad will never become ready, and no-permission matches what `AdsIsPermission` already reports for it. `toResult` and its comment stay as they are. They still describe how a real unit's `SXAdsCode` maps to a result.

For the interval I only fall back when the attribute is absent, checked with `HasAttribute`. If it is present but malformed, it still goes through the strict invariant-culture parse and still throws. A typo should stay loud and not silently become the default. The default is 30 seconds, the value in the class's own example config, and it lives in a named constant next to the fields. `auto` already behaves as optional, since anything other than "true" means false, so it needs no change.

Init also sets both unit fields back to null before reading the config. If Init is called a second time with a kind switched off, the show methods then answer no-permission instead of reusing the unit from the earlier config. The load order stays interstitial first, then rewarded video.

Some behaviour is visible to callers. Unknown ids no longer throw from the four lookup methods: the permission and ready checks return false, and the banner calls do nothing. A null id still throws ArgumentNullException, because `TryGetValue` rejects null just as the indexer did. Fully configured elements, such as the one built in the plugin util from the real config, behave exactly as today. Both existing test constructions still compile unchanged.

A test should cover several cases. A config missing `interstitial` and `interval` must initialise without throwing, and `ShowInterstitial` must return `(int)AD_RESULT.NO_PERMISSION`. An empty `banner` must make `AdsIsPermission(EXADSManager.BannerAdsID)` and `AdsIsReady` return false, and `ShowBanner` must not throw. An unregistered id must give false instead of an exception. A present but garbled `interval` must still throw FormatException.

@@ -15,6 +15,8 @@
     // EXADSManager's ids to the SDK's unit ids.
     private Dictionary<string, string> m_IDs = new Dictionary<string, string>();
     private float m_Scale;
+    // Seconds between interstitials when the ads element has no interval attribute.
+    private const float DefaultInterval = 30f;
 
     public void Init(string xml, float scale, bool isDebug)
     {
@@ -22,45 +24,81 @@
         doc.LoadXml(xml);
         XmlElement ads = doc.DocumentElement;
         m_Scale = scale;
+        m_Interstitial = null;
+        m_Rewardedvideo = null;
         m_IDs[EXADSManager.BannerAdsID] = ads.GetAttribute("banner");
         m_IDs[EXADSManager.RectAdsID] = ads.GetAttribute("rect");
         m_IDs[EXADSManager.RewardedvideoAdsID] = ads.GetAttribute("rewardedvideo");
 
-        m_Interstitial = new SXInterstitialUnit(ads.GetAttribute("interstitial"));
-        m_Interstitial.Init(ads.GetAttribute("auto") == "true", float.Parse(ads.GetAttribute("interval"), CultureInfo.InvariantCulture));
-        m_Rewardedvideo = new SXRewardedvideoUnit(m_IDs[EXADSManager.RewardedvideoAdsID]);
-        m_Interstitial.Load();
-        m_Rewardedvideo.Load();
+        // An empty or missing id switches that kind of ad off; no unit is made or loaded for it.
+        string interstitialID = ads.GetAttribute("interstitial");
+        if (!string.IsNullOrEmpty(interstitialID))
+        {
+            float interval = ads.HasAttribute("interval") ? float.Parse(ads.GetAttribute("interval"), CultureInfo.InvariantCulture) : DefaultInterval;
+            m_Interstitial = new SXInterstitialUnit(interstitialID);
+            m_Interstitial.Init(ads.GetAttribute("auto") == "true", interval);
+            m_Interstitial.Load();
+        }
+        string rewardedvideoID;
+        if (tryGetID(EXADSManager.RewardedvideoAdsID, out rewardedvideoID))
+        {
+            m_Rewardedvideo = new SXRewardedvideoUnit(rewardedvideoID);
+            m_Rewardedvideo.Load();
+        }
     }
 
     public bool AdsIsPermission(string adsID)
     {
-        return SXAdsManager.SP.IsPermission(m_IDs[adsID]);
+        string id;
+        return tryGetID(adsID, out id) && SXAdsManager.SP.IsPermission(id);
     }
 
     public bool AdsIsReady(string adsID)
     {
-        return SXAdsManager.SP.AdsIsReady(m_IDs[adsID]);
+        string id;
+        return tryGetID(adsID, out id) && SXAdsManager.SP.AdsIsReady(id);
     }
 
     public void HideBanner(string adsID)
     {
-        SXAdsManager.SP.HideBanner(m_IDs[adsID]);
+        string id;
+        if (tryGetID(adsID, out id))
+        {
+            SXAdsManager.SP.HideBanner(id);
+        }
     }
 
     public void ShowBanner(string adsID, Vector2 pos, Camera camera)
     {
-        SXAdsManager.SP.ShowBanner(m_IDs[adsID], pos * m_Scale);
+        string id;
+        if (tryGetID(adsID, out id))
+        {
+            SXAdsManager.SP.ShowBanner(id, pos * m_Scale);
+        }
     }
 
     public int ShowInterstitial()
     {
+        if (m_Interstitial == null)
+        {
+            return (int)AD_RESULT.NO_PERMISSION;
+        }
         return toResult(m_Interstitial.ShowAds());
     }
 
     public int ShowRewardedVideo()
     {
+        if (m_Rewardedvideo == null)
+        {
+            return (int)AD_RESULT.NO_PERMISSION;
+        }
         return toResult(m_Rewardedvideo.ShowAds());
+    }
+
+    // False for ids the config leaves empty and for ids it does not know.
+    bool tryGetID(string adsID, out string id)
+    {
+        return m_IDs.TryGetValue(adsID, out id) && !string.IsNullOrEmpty(id);
     }
 
     static int toResult(SXAdsCode code)
